The two work-town inputs (respondent and partner) share one suggestion list and one "latest input" marker. Typing in the partner field throws away a pending answer for the respondent field, and picking a town then looks it up among the other field's suggestions, which silently stores no code. A town saved earlier also cannot be confirmed again without a fresh search, because it is not among any suggestions. Each field should remember its own latest suggestions and resolve picks against them. A successful pick should store the code together with the chosen label rather than the half-typed text.

Today both `RespWorkTown_OnInput` and `ConjWorkTown_OnInput` write the raw text into the code field and the text field, then call `WorkTownsFill(value)`. That method records the input in `WorkTownsQuery` before the request goes out. When the response comes back, it is dropped unless `value` still equals `WorkTownsQuery`. The result goes into the single pair `AddrList` / `AddrListStr`. Both `RespWorkTown_SelectFromDropdown` and `ConjWorkTown_SelectFromDropdown` resolve the picked label against that same `AddrList` with `FirstOrDefault`, so a label that is not there yields a null code.

The cause is that one list and one marker serve two independent inputs. Suppose I type "par" in the respondent field and then, before the answer arrives, "lyo" in the partner field. `WorkTownsQuery` becomes "lyo", the respondent response fails the `value != WorkTownsQuery` check and is discarded, and `AddrList` ends up holding the Lyon entries. If the respondent dropdown then delivers a label such as "PARIS (75001)", the lookup finds nothing and `Value.RespWorkTown` becomes null. The text field still holds "par". The form then carries a respondent town with no code and a three-letter fragment as its text.

A second, related gap is what happens after a pick. The comment on `RespWorkTown_OnInput` says outright that the Str field keeps the typed text. So even a successful pick leaves `RespWorkTownStr` as "par" while `RespWorkTown` holds a city code. The stored text does not describe the stored code, which is odd for anything that later displays the saved pre-registration.

The third gap appears when a saved record is opened again. The code and label come back in `Value`, but `AddrList` starts empty. If the select handler is invoked with the label the field already shows, the lookup misses and the code is nulled. Whether the markup can trigger that without typing still has to be checked, but nothing in the code-behind protects against it.

I want each field to keep its own suggestions and its own latest input, next to the existing shared ones. I add `RespAddrList` and `ConjAddrList`, holding the same `[citycode, "CITY (postcode)"]` entries, plus `RespWorkTownQuery` and `ConjWorkTownQuery`. `WorkTownsFill` gains a `bool isConj` argument so it knows which field it serves. Both `OnInput` handlers pass it. The method is private, so nothing outside depends on its signature.

The shared `AddrList` / `AddrListStr` must stay. The markup binds the dropdown to them and I am only touching the code-behind. Their rule stays as well: they follow only the very last input in either field, which is what the French comment on `WorkTownsQuery` describes. The per-field lists get a looser rule: a field keeps the answer to its own latest input even if the other field was typed in meanwhile. In the "par"/"lyo" case, the Paris answer still fails the shared check, so the visible list keeps showing Lyon. But it now passes the respondent check and lands in `RespAddrList`.

Inside `WorkTownsFill`, the per-field check sits right after the JSON is read and before the suggestions are built. A response that is stale for its own field is therefore dropped just as early as before. The short-input branch produces an empty list and needs no check, because the queries were set synchronously a moment earlier. After the block, the result is stored in the field's list. Only then does the existing `value != WorkTownsQuery` check decide whether `AddrList` and `AddrListStr` are replaced. The failed-status `return` stays where it is, so a failed request still leaves both the field's list and the shared list untouched. Fewer than three non-blank characters now clears the field's own list along with the shared one.

For the picks, I resolve the label first in the field's own list and then in the shared `AddrList`. The fallback matters: every label that resolves today comes from `AddrList`, so it still resolves. The field list only adds hits that used to be lost. When a town is found, the handler stores its code and also writes its label into `RespWorkTownStr` or `ConjWorkTownStr`. When nothing matches, the code stays null as before and the text field is left alone. I fix the `RespWorkTown_OnInput` comment, which would otherwise claim the Str field keeps the typed text.

For reopened records, `OnInitialized` seeds each field's list from `Value`, but only when both code and text are non-empty and differ. While the user is typing, the two are equal. They differ only after a real pick, so equal values mean raw typed text that must not be treated as a resolved town. With `RespWorkTown` = "69123" and `RespWorkTownStr` = "LYON (69001)", the seed is one entry. A pick of "LYON (69001)" before any search keeps "69123" instead of nulling it. As soon as the user types again, the fetched list replaces the seed, which is correct because the old town is no longer what is being searched. The seeding goes at the top of `OnInitialized`, ahead of the manager-question block, whose null behaviour does not change. `Value` is already dereferenced in that method only when there are manager questions, and the form passes it in, so reading it there newly requires it only when there are none.

I considered two alternatives. One is to keep one list and simply clear it when focus moves between fields. That would still lose the respondent answer in the race above and would need focus events the code-behind does not have. The other is to re-query the service on pick using the label. That costs a request per pick and can still return a different best match. Remembering what was actually offered to each field is cheaper and exact.

There are edge cases. A null `value` still fails in `Trim` exactly as today, since the condition is unchanged. One ordering shifts slightly. A response that is current for its field but stale overall now has `json.features` read before the shared check drops it, where before the method returned first. That only matters if the service answered without `features`, which the code already assumes never happens for current answers. Labels are unique per response in practice. If two entries did share a label, `FirstOrDefault` picks the higher-scored one, because the ordering by score is kept.

Tests should pin down several things. Interleaved input in both fields must leave each field resolving its own labels. The shared list must still follow only the last input. A failed status must change neither list. A successful pick must set both code and label, while an unknown label must null the code and keep the text. A saved code/label pair must survive a pick of the same label with no search. Existing renders with only `Value` and the usual parameters keep compiling, since no parameter or bound member changes name.

@@ -41,11 +41,23 @@
       List<string[]> AddrList = new List<string[]>();
       string WorkTownsQuery; // la dernière saisie : une réponse plus ancienne arrivée après elle est ignorée
 
+      // Suggestions last received for each work-town field, each entry [citycode, "CITY (postcode)"],
+      // and the last input typed into that field.
+      List<string[]> RespAddrList = new List<string[]>();
+      List<string[]> ConjAddrList = new List<string[]>();
+      string RespWorkTownQuery;
+      string ConjWorkTownQuery;
+
       string[] NeedsHolidaysQuestions = { "- Hors vacances scolaires", "- 1 semaine sur 2 lors des vacances scolaires" };
       List<Base_StrInt> UnselectedManagerQuestions;
 
       protected override void OnInitialized()
       {
+         // A town picked earlier comes back as code + label: it is remembered as the field's
+         // suggestion so that picking the same label again keeps the code.
+         RespAddrList = WorkTownSeed(Value.RespWorkTown, Value.RespWorkTownStr);
+         ConjAddrList = WorkTownSeed(Value.ConjWorkTown, Value.ConjWorkTownStr);
+
          // With no manager questions, UnselectedManagerQuestions stays null. Questions already in
          // Manager_SpecList are matched by Str.
          if (ManagerQuestionsAll.HasRows())
@@ -59,50 +71,76 @@
       private async Task RespWorkTown_OnInput(string value)
       {
          // Typing stores the raw text in both fields. Picking from the dropdown later replaces
-         // RespWorkTown with the city code, while the Str field keeps the text.
+         // RespWorkTown with the city code and the Str field with the picked label.
          Value.RespWorkTown = value;
          Value.RespWorkTownStr = value;
-         await WorkTownsFill(value);
+         await WorkTownsFill(value, false);
       }
 
       private async Task ConjWorkTown_OnInput(string value)
       {
          Value.ConjWorkTown = value;
          Value.ConjWorkTownStr = value;
-         await WorkTownsFill(value);
-      }
-
-      private async Task WorkTownsFill(string value)
-      {
-         // Set before the await so the check after the response can drop answers to older input.
+         await WorkTownsFill(value, true);
+      }
+
+      private async Task WorkTownsFill(string value, bool isConj)
+      {
+         // Set before the await so the checks after the response can drop answers to older input:
+         // WorkTownsQuery is the last input in either field, the per-field query the last one in this field.
          WorkTownsQuery = value;
+         if (isConj)
+         {
+            ConjWorkTownQuery = value;
+         }
+         else
+         {
+            RespWorkTownQuery = value;
+         }
+
          // Fewer than 3 non-blank characters clears the suggestions. A failed HTTP status leaves
          // the previous ones in place.
+         List<string[]> found = new List<string[]>();
          if (value != "" && value.Trim().Length >= 3)
          {
             HttpResponseMessage r = await Http.GetAsync("https://api-adresse.data.gouv.fr/search/?q=" + Uri.EscapeDataString(value) + "&type=municipality&limit=5");
             if (!r.IsSuccessStatusCode) return;
             var json = await r.Content.ReadFromJsonAsync<Gouv_Addr>();
-            if (value != WorkTownsQuery) return;
+            if (value != (isConj ? ConjWorkTownQuery : RespWorkTownQuery)) return;
 
             // Best score first. Each entry is [citycode, "CITY (postcode)"], and the label is what
             // the dropdown shows.
-            AddrList = json.features.OrderByDescending(x => x.properties.score).Select(x => new[] { x.properties.citycode, x.properties.city.ToUpper() + " (" + x.properties.postcode + ")" }).ToList();
-            AddrListStr = AddrList.Select(x => x[1]).ToList();
-         }
-         else
-         {
-            AddrList = new List<string[]>();
-            AddrListStr = new List<string>();
-         }
+            found = json.features.OrderByDescending(x => x.properties.score).Select(x => new[] { x.properties.citycode, x.properties.city.ToUpper() + " (" + x.properties.postcode + ")" }).ToList();
+         }
+
+         // The field keeps the answer to its own latest input, even when the other field was typed in since.
+         if (isConj)
+         {
+            ConjAddrList = found;
+         }
+         else
+         {
+            RespAddrList = found;
+         }
+
+         // The shared list behind the dropdown follows only the very last input.
+         if (value != WorkTownsQuery) return;
+         AddrList = found;
+         AddrListStr = AddrList.Select(x => x[1]).ToList();
       }
 
       private async Task RespWorkTown_SelectFromDropdown(string value)
       {
          if (value != "")
          {
-            // Null when the label is not among the current suggestions.
-            Value.RespWorkTown = AddrList.Where(x => x[1] == value).Select(x => x[0]).FirstOrDefault();
+            // Looked up in this field's suggestions first, then in the shared list. When found, the
+            // code and the picked label are stored; otherwise the code is null and the text stays.
+            string[] town = FindWorkTown(RespAddrList, value);
+            Value.RespWorkTown = town?[0];
+            if (town != null)
+            {
+               Value.RespWorkTownStr = town[1];
+            }
          }
       }
 
@@ -110,8 +148,29 @@
       {
          if (value != "")
          {
-            Value.ConjWorkTown = AddrList.Where(x => x[1] == value).Select(x => x[0]).FirstOrDefault();
-         }
+            string[] town = FindWorkTown(ConjAddrList, value);
+            Value.ConjWorkTown = town?[0];
+            if (town != null)
+            {
+               Value.ConjWorkTownStr = town[1];
+            }
+         }
+      }
+
+      private string[] FindWorkTown(List<string[]> fieldList, string label)
+      {
+         return fieldList.FirstOrDefault(x => x[1] == label) ?? AddrList.FirstOrDefault(x => x[1] == label);
+      }
+
+      private static List<string[]> WorkTownSeed(string code, string label)
+      {
+         List<string[]> list = new List<string[]>();
+         // While typing, both fields hold the same text; they differ only after a pick.
+         if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(label) && code != label)
+         {
+            list.Add(new[] { code, label });
+         }
+         return list;
       }
 
       public ObjetIdPlus localSelectedChild(int childId)
